The area and perimeter window sometimes keeps showing old figures, and nothing tells you why. The command quietly skips a refresh when there is no visualization, no selected vector layer, or a layer without metadata. It also does nothing when activated while the window is already open, and it waits silently for the next activation when the selection changes while the window is hidden. Support staff need a way to follow these decisions from the application's trace output without attaching a debugger. Tracing must stay off unless it is configured, and the command must behave exactly as it does today.

The command keeps one `FormInfoSurfacePerim` per instance. It disables itself through the `VisibleChanged` handler while that window is shown. It refreshes the window from `OnSelectedVectorLayerChanged` and `OnSelectionChanged`, but only when `form.Visible` is true. `OnActivated` shows the window owned by `Form.ActiveForm` and fills it. `SetGeometries` pushes the selected entities only when three things all hold: `SelectedVisualization` is not null, the selected vector layer is not null, and the layer's `Metadata` is not null. Otherwise it does nothing, and the comment there already says the window keeps whatever it showed last.

Each of these silent branches can explain stale figures. Suppose someone has the window open, switches to a layer that has no metadata, and selects geometries. The window still shows the previous layer's area and perimeter, and the code leaves no trace of why. The same applies to a selection made while the window is hidden: the update is deferred until the next activation, which is correct but invisible. When `Form.ActiveForm` is null at activation, the window is shown without an owner. That can explain z-order complaints, and it leaves no trace either.

The file has no logging facility of its own. I do not want to guess at a framework logging API that the file does not already call. `System.Diagnostics` is in the standard library, and a `TraceSwitch` gives exactly the control that is needed. It is off unless the application configuration sets a level for it, so by default nothing is written and behavior does not change. I name the switch after the class and use its `DisplayName` as the trace category, so each message can be traced to this command. Plain `Debug` calls would vanish from release builds, and release builds are where support needs this information.

I split the messages across two levels. Routine events go under `TraceVerbose`: a visibility change together with the resulting enabled state, a refresh triggered by a layer or selection change, and a change deferred because the window is hidden. Selection changes are frequent, and these messages should not flood an Info-level log. The cases that explain a wrong-looking window go under `TraceInfo`. These are the three reasons `SetGeometries` can skip, an activation ignored because the window is already visible, and a window shown without an owner.

`SetGeometries` needs its single compound condition broken into three early returns, so that each failed precondition can name itself. The order of checks stays the same: visualization, then layer, then metadata. This matters, because the metadata check dereferences the layer and must stay behind the null check on the layer. The final call to `form.SetGeometries(selectedVectorLayer.Selection.GetEntities())` runs under exactly the same conditions as before. I reword the comment above the checks so it still says the window keeps its last content, and now also mentions that the skip is traced.

In `OnActivated` I read `Form.ActiveForm` once into a local. I need it both to test for null and to pass to `Show`. Reading it twice could in principle give different answers if focus moves between the two reads, and the local avoids that. The show call and the fill afterwards are otherwise unchanged. The branch where the window is already visible gets an `else` that only traces. In normal use that branch should be rare, because the command is disabled while the window is visible, so seeing that message is itself informative.

Two examples. First, the window is open and the switch is set to Info. The user clears the visualization and then changes the selection. Today `OnSelectionChanged` calls `SetGeometries`, the first condition fails, and nothing happens. Afterwards the same thing happens to the window, and one line appears under the `CommandInfoSurfacePerim` category saying that no visualization is selected and the content is left unchanged. Second, the switch is set to Verbose, the window is hidden, and the selected layer changes. Today nothing happens at all. Afterwards nothing happens to the window either, but a line records that the refresh is deferred to the next activation.

The delegate in the constructor reads `base.Enabled` right after setting it. The message therefore reports the actual state after assignment and not a value recomputed from `form.Visible`. This matters if `CommandUI` ever refuses or adjusts the assignment, which is probably not the case today, but the trace should reflect reality. `base` access inside an anonymous method is already used on the line above, so reading it in the same place raises no new concern.

A test should check three things. First, with the switch left at its default, the sequence of `form.SetGeometries` calls is identical to today's for layer changes, selection changes and activations, whether the window is visible or hidden. Second, with a trace listener attached and the level set to Info, each missing precondition writes its own message and does not refresh the window. Third, a layer with metadata and a selected visualization still gets its entities pushed to the window exactly once per refresh.

@@ -4,6 +4,7 @@
  * VisibleChanged handler disables the command while the window is visible, so activation only has
  * to show and fill it. Layer and selection changes refresh the window only while it is shown.
  */
+using System.Diagnostics;
 using System.Windows.Forms;
 using ZenlaVo.Common.DinaMap.CommandSupport.Attributes;
 using ZenlaVo.Common.DinaMap.DocumentModel;
@@ -21,6 +22,9 @@
 
         private readonly FormInfoSurfacePerim form;
 
+        // Off unless a level is configured for this switch; follows how the window is refreshed.
+        private static readonly TraceSwitch traceSwitch = new TraceSwitch("CommandInfoSurfacePerim", "Refresh of the area and perimeter window");
+
         static CommandInfoSurfacePerim()
         {
             Helpers.TranslateMessages<CommandInfoSurfacePerim>();
@@ -36,6 +40,7 @@
             form.VisibleChanged += delegate
             {
                 base.Enabled = !form.Visible;
+                Trace.WriteLineIf(traceSwitch.TraceVerbose, "Window " + (form.Visible ? "shown" : "hidden") + "; command " + (base.Enabled ? "enabled" : "disabled"), traceSwitch.DisplayName);
             };
         }
 
@@ -44,7 +49,12 @@
             base.OnSelectedVectorLayerChanged();
             if (form.Visible)
             {
+                Trace.WriteLineIf(traceSwitch.TraceVerbose, "Selected vector layer changed; refreshing window", traceSwitch.DisplayName);
                 SetGeometries();
+            }
+            else
+            {
+                Trace.WriteLineIf(traceSwitch.TraceVerbose, "Selected vector layer changed while window hidden; refresh deferred to next activation", traceSwitch.DisplayName);
             }
         }
 
@@ -53,7 +63,12 @@
             base.OnSelectionChanged(e);
             if (form.Visible)
             {
+                Trace.WriteLineIf(traceSwitch.TraceVerbose, "Selection changed; refreshing window", traceSwitch.DisplayName);
                 SetGeometries();
+            }
+            else
+            {
+                Trace.WriteLineIf(traceSwitch.TraceVerbose, "Selection changed while window hidden; refresh deferred to next activation", traceSwitch.DisplayName);
             }
         }
 
@@ -64,8 +79,17 @@
             {
                 // The window is owned by the active form and filled right after showing, because
                 // selection changes made while it was hidden were not pushed to it.
-                form.Show(Form.ActiveForm);
+                Form owner = Form.ActiveForm;
+                if (owner == null)
+                {
+                    Trace.WriteLineIf(traceSwitch.TraceInfo, "No active form; window shown without an owner", traceSwitch.DisplayName);
+                }
+                form.Show(owner);
                 SetGeometries();
+            }
+            else
+            {
+                Trace.WriteLineIf(traceSwitch.TraceInfo, "Activation ignored: window already visible", traceSwitch.DisplayName);
             }
         }
 
@@ -73,11 +97,23 @@
         {
             VectorLayer selectedVectorLayer = base.Document.SelectedVectorLayer;
             // With no visualization, layer or layer metadata, the window keeps whatever it showed
-            // last.
-            if (base.Document.SelectedVisualization != null && selectedVectorLayer != null && selectedVectorLayer.Metadata != null)
+            // last; the reason is traced.
+            if (base.Document.SelectedVisualization == null)
             {
-                form.SetGeometries(selectedVectorLayer.Selection.GetEntities());
+                Trace.WriteLineIf(traceSwitch.TraceInfo, "No visualization selected; window content left unchanged", traceSwitch.DisplayName);
+                return;
             }
+            if (selectedVectorLayer == null)
+            {
+                Trace.WriteLineIf(traceSwitch.TraceInfo, "No vector layer selected; window content left unchanged", traceSwitch.DisplayName);
+                return;
+            }
+            if (selectedVectorLayer.Metadata == null)
+            {
+                Trace.WriteLineIf(traceSwitch.TraceInfo, "Selected vector layer has no metadata; window content left unchanged", traceSwitch.DisplayName);
+                return;
+            }
+            form.SetGeometries(selectedVectorLayer.Selection.GetEntities());
         }
     }
 }
